When a card's data holds more than one ADQ_RB item, the version text can mix items. The relay pattern always comes from the latest item, but the version text may still carry entries from an earlier one, repeat an entry, or describe a version the latest item does not have. The display then pairs one item's pattern with another item's version.

The version text should describe only the latest ADQ_RB item, and be null when that item has none of the three known version bits set. Results for a single item must stay exactly as they are.

The ADQ_RB case turns three version bits into lines of text and then formats the relay pattern. The pattern is a plain assignment, so a later item replaces an earlier one. The version text is not treated the same way: only the bit 0 branch assigns ADQ_RBVersion, while the branches for bits 1 and 2 add to whatever it already holds. The property doubles as the accumulator, and nothing clears it when a new item starts.

That means the result is right only when the later item happens to have bit 0 set or no earlier item has left any text. The comment above the first check says as much: bit 0 replaces text left by an earlier item, bits 1 and 2 only append. I read that as a side effect of how the text is built, not a wanted rule, because no reader of the text could tell which entries belong to the item whose pattern is displayed beside it.

Take two items with versions 1 and then 2. The first leaves the Au_Contacts description. For the second, bit 0 is clear, so nothing is replaced; bit 1 finds text present, adds a newline and appends the Mounting_Rail description. The result is both descriptions, although the latest item is Mounting_Rail only. With the new lines the second item starts from null, bit 1 gives just the Mounting_Rail description, and that is what gets stored.

Two other sequences go wrong today. Version 2 twice gives the Mounting_Rail description on two lines, where it should appear once. Version 2 followed by version 0 enters none of the branches, so the Mounting_Rail text survives next to the second item's pattern. In the new form the local text is still null after the three checks and is stored unconditionally, so the property goes back to null. That unconditional store matters: assigning only when there is text would leave this last case broken.

The smallest remedy would be to set ADQ_RBVersion to null at the top of the case and leave the rest alone. It would give the same final values, but the property would still serve as scratch space and pass through a cleared state for each item, and then a partial one when more than one of the bits is set. I prefer to gather the text in a local variable and store it once, next to the pattern. Each item's description then depends on that item alone, and the two displayed values are set side by side.

Since both appending branches have to be pointed at the local variable anyway, I move their identical newline handling into a small private static method, AppendLine. It keeps the present rule exactly: a line break goes in only when there is already text, and then the new line is joined on. I avoid collecting entries in a list and joining them, because an empty description would then produce a break that the present check does not, and this fix has no reason to touch that.

A single item comes out as before. Version 5 sets bits 0 and 2, so both the present and the new lines give the Au_Contacts description, a newline, then the Mounting_SCU description. Version 2 alone gives the Mounting_Rail description with no leading break. Version 0 alone still ends as null. The order of entries and the eight-digit hex pattern are unchanged too. The comments on the backing field and above the bit checks need rewording, since they would otherwise describe the old carry-over.

Tests should build the model from lists with two ADQ_RB items and check the version text for 1 then 2, 2 then 2, and 2 then 0, expecting one description, one description and null. Each should also check that the pattern is the second item's. A single item with version 5 is worth pinning to protect the separator and the order, along with a pair ending in version 1, which already comes out right today and should continue to.

@@ -40,7 +40,8 @@
         private uint aDQ_UCMMatchingID;
        
         /// <summary>
-        /// Stays null if no ADQ_RB item arrives or if none of its version bits 0 to 2 is set.
+        /// Describes the latest ADQ_RB item only. It is null if no such item arrives or if none of
+        /// the latest item's version bits 0 to 2 is set.
         /// </summary>
         private string aDQ_RBVersion = null;
 
@@ -110,34 +111,29 @@
                     case ItemHeader.ItemType.ADQ_RB:
                         ADQ_RB aDQ_RB = (ADQ_RB)itemHeader;
 
-                        // Bit 0 assigns rather than appends, so it replaces any text left by an
-                        // earlier ADQ_RB item. Bits 1 and 2 only append.
+                        // The text is gathered here from this item's bits alone, so nothing from an
+                        // earlier ADQ_RB item carries over. For example, version 5 (bits 0 and 2)
+                        // gives the Au_Contacts description, a newline, then the Mounting_SCU
+                        // description.
+                        string versionText = null;
+
                         if (BitOperations.GetBit((uint)aDQ_RB.Data.version, 0))
                         {
-                            ADQ_RBVersion = EnumDescription.GetDescription(ADQ_RB.Version.Au_Contacts);
+                            versionText = EnumDescription.GetDescription(ADQ_RB.Version.Au_Contacts);
                         }
 
                         if (BitOperations.GetBit((uint)aDQ_RB.Data.version, 1))
                         {
-                            // A newline is inserted only when text is already present, so entries
-                            // are separated without a leading break. For example, version 5 (bits
-                            // 0 and 2) gives the Au_Contacts description, a newline, then the
-                            // Mounting_SCU description.
-                            if (!string.IsNullOrEmpty(ADQ_RBVersion))
-                            {
-                                ADQ_RBVersion += Environment.NewLine;
-                            }
-                            ADQ_RBVersion += EnumDescription.GetDescription(ADQ_RB.Version.Mounting_Rail);
+                            versionText = AppendLine(versionText, EnumDescription.GetDescription(ADQ_RB.Version.Mounting_Rail));
                         }
 
                         if (BitOperations.GetBit((uint)aDQ_RB.Data.version, 2))
                         {
-                            if (!string.IsNullOrEmpty(ADQ_RBVersion))
-                            {
-                                ADQ_RBVersion += Environment.NewLine;
-                            }
-                            ADQ_RBVersion += EnumDescription.GetDescription(ADQ_RB.Version.Mounting_SCU);
+                            versionText = AppendLine(versionText, EnumDescription.GetDescription(ADQ_RB.Version.Mounting_SCU));
                         }
+
+                        // Stored even when null, so an item without known bits clears older text.
+                        ADQ_RBVersion = versionText;
 
                         // Shown as eight uppercase hex digits, zero-padded: a pattern of 0x1F
                         // becomes "0000001F".
@@ -187,6 +183,19 @@
             }
         }
 
+        /// <summary>
+        /// Joins line to text. A newline is inserted only when text is already present, so entries
+        /// are separated without a leading break.
+        /// </summary>
+        private static string AppendLine(string text, string line)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                text += Environment.NewLine;
+            }
+            return text + line;
+        }
+
         #region PROPERTIES
 
         public string HeaderContent
